Looking up network computers always walks every domain and returns one flat list of names. On a network with several domains that means a long wait and a list that doesn't show which domain a machine belongs to. Let callers see which domains exist and ask for the computers of just one, ignoring letter case. The existing lookup with no domain given must keep returning everything.

getNetworkMachines takes no argument. It goes through the children of the WinNT: root and, for every entry whose SchemaClassName is "Domain", binds to "WinNT://" plus that name and collects its Computer children. The only test on the way is the schema class, so a caller who cares about one domain still pays for reading all of them. The result holds bare computer names, so the caller cannot narrow it afterwards either: the domain name is used to build the path and then lost.

Two things are needed: a way to learn the domain names, and a way to pass one back in. For the first I add getNetworkDomains, which reads the same root with the same schema class test but stops at the names and never opens a domain. For the second I add a getNetworkMachines overload with a DomainName parameter and let the parameterless method call it with null. Changing the existing signature to require an argument would break whoever calls it now, and returning "domain\computer" strings would change what they get, so neither is acceptable.

Binding straight to "WinNT://" plus the caller's text would be shorter and would skip the root enumeration. I prefer to filter the enumerated entries, because that path could also resolve to something other than a domain, and a misspelled name would probably surface as a directory error. With the filter, only names that the root really reports as domains are opened, and an unknown name simply gives an empty list. The root is still enumerated in full, but the expensive part, reading the computers, happens only for the match. A domain that cannot be read also no longer spoils a request for a different one.

Take a network with domain SALES holding PC1 and PC2, and domain PLANT holding PC7. Today the only possible call yields PC1, PC2 and PC7 together. Afterwards getNetworkMachines() still yields those three, getNetworkDomains() yields SALES and PLANT, getNetworkMachines("plant") yields PC7 alone, and getNetworkMachines("PLNT") yields nothing. The comparison is ordinal and ignores case, since these names are not case sensitive and a culture-dependent comparison could trip over letters such as the Turkish i. Null and empty both mean no restriction, which suits a blank choice in a selection box.

The comment on the method has to mention the new restriction, otherwise it would claim that every domain is always read. In getNetworkDomains the root is disposed in a finally block and a directory failure goes on to the caller. Tests need a real or simulated directory, so they are probably manual; they should pin down that the parameterless call matches a null or empty DomainName, that case does not matter, and that an unknown domain gives an empty list instead of an exception.

@@ -159,11 +159,42 @@
         }
 
         /// <summary>
+        /// Lists the domain names under the WinNT: provider root without opening any domain. Each
+        /// name can be passed to getNetworkMachines to read the computers of that domain alone.
+        /// </summary>
+        public System.Collections.ArrayList getNetworkDomains()
+        {
+            System.Collections.ArrayList NetworkDomains = new System.Collections.ArrayList();
+            DirectoryEntry root = new DirectoryEntry();
+            try
+            {
+                root.Path = "WinNT:";
+                foreach (DirectoryEntry domains in root.Children)
+                {
+                    if (domains.SchemaClassName == "Domain")
+                        NetworkDomains.Add(domains.Name);
+                    domains.Dispose();
+                }
+            }
+            finally
+            {
+                root.Dispose();
+            }
+            return NetworkDomains;
+        }
+
+        public System.Collections.ArrayList getNetworkMachines()
+        {
+            return getNetworkMachines(null);
+        }
+
+        /// <summary>
         /// Enumerates the children of the WinNT: provider root and keeps entries whose schema class
         /// is Domain. For each domain it adds the name of every Computer child to the list, and it
-        /// disposes each directory entry as soon as that entry has been read.
-        /// </summary>
-        public System.Collections.ArrayList getNetworkMachines()
+        /// disposes each directory entry as soon as that entry has been read. DomainName restricts
+        /// this to the domain of that name, ignoring case; null or empty reads every domain.
+        /// </summary>
+        public System.Collections.ArrayList getNetworkMachines(string DomainName)
         {            
             System.Collections.ArrayList NetworkPC = new System.Collections.ArrayList();
                 DirectoryEntry root = new DirectoryEntry();
@@ -172,7 +203,7 @@
                     root.Path = "WinNT:";
                     foreach (DirectoryEntry domains in root.Children)
                     {
-                        if (domains.SchemaClassName == "Domain")
+                        if (domains.SchemaClassName == "Domain" && (string.IsNullOrEmpty(DomainName) || string.Equals(domains.Name, DomainName, System.StringComparison.OrdinalIgnoreCase)))
                         {
                             DirectoryEntry domain = new DirectoryEntry();
                             domain.Path = "WinNT://" + domains.Name;
